Shooting any gun gives no visible kick on the weapon itself. Each gun already lists the barrel transforms it should shake and has a recoil distance set, and their rest positions are cached on first equip, but nothing ever moves them. Every shot should push the barrel that is firing back along its own axis and let it slide smoothly back to rest. Multi-barrel guns should kick the barrel matching the muzzle that flashed. A gun put away mid-kick must not stay displaced.

Right now Setup walks ShakeGun and stores each transform's rest localPosition in LocalPositionList and its rest z in ZList. The class also declares impactFire as 0.5f. None of those three are read anywhere afterwards. Fire shakes the camera, plays the muzzle flash, emits a shell, plays the sound, launches the projectile, pushes the deer back and advances currentGunIndex. No barrel is touched. The groundwork for a per-barrel recoil is in place, but the recoil itself was never written, and the gun model sits perfectly still while it fires.

I want three things. Each shot should kick the barrel that fired backwards. Every frame, kicked barrels should ease back to rest. Unequipping should put every barrel back where it started, so a gun holstered mid-kick does not reappear offset. These are the gun's own jobs, and they reuse exactly the state Setup already prepares.

The next question is which barrel a shot belongs to. The file already has a convention: the comment in Setup says index i in FireFXList and ShellFXList is the i-th barrel's muzzle and shell ejector, and Fire uses currentGunIndex for both. I follow the same rule for ShakeGun. The barrel kicked is the one at currentGunIndex, and the kick happens in Fire before the index advances, so it is the barrel whose flash just played. I considered cycling the index over the larger of the muzzle and barrel counts. That would change the projectile's start point whenever there are more barrels than muzzles, because start falls back to the gun's own position when no muzzle effect exists at the index. I leave the index logic exactly as it is.

This has an edge case. With no muzzle effects, the index stays at 0, so only the first barrel ever kicks. With more barrels than muzzles, the extra barrels never kick. Both follow from pairing by list order, and both are at least consistent with how the shell effects already behave. The kick checks the index against both ShakeGun.Count and LocalPositionList.Count, so a gun with fewer barrels than muzzles just skips the kick for the missing ones.

For the kick itself, I measure from the rest z in ZList, not from the current localPosition. If I subtracted impactFire from wherever the barrel happens to be, a fast gun would walk its barrel further back with every shot before recovery could catch up. Setting z to ZList[i] - impactFire caps the displacement at one impactFire no matter how fast the shots come. Only z changes, so x and y keep their current values. That is why ZList exists separately from LocalPositionList. The full rest vector is used only for the hard reset.

For recovery I use Mathf.MoveTowards on z rather than a Lerp driven by Time.deltaTime. MoveTowards gives a fixed return time that does not depend on frame rate, and it lands exactly on the rest value. A Lerp approaches asymptotically and would leave barrels a hair off. The speed is impactFire divided by a new serialized return time, 0.08 seconds by default, so the return time stays the same even if impactFire is tuned.

One example with the default values: impactFire 0.5 and a return time of 0.08 give 6.25 local units per second. At a frame time of about 0.0167 seconds that is roughly 0.104 per frame, so a barrel resting at z = 0 jumps to -0.5 on the shot and is back at 0 after about five frames.

With the 0.1 second interval that the UpdateMe comment uses as an example, a single-barrel gun is back at rest before its next shot, so every shot reads as a separate kick. A very short interval simply re-kicks a barrel that has not fully returned, which looks like sustained vibration. That fits a minigun.

A zero or negative return time should not divide by zero or run backwards. In that case I use float.MaxValue as the step, and MoveTowards snaps straight to the target because the remaining distance is never larger than that. Barrels already at rest are skipped using Mathf.Approximately, which saves a localPosition write per barrel per frame on idle guns.

Recovery runs at the top of UpdateMe, outside the IsUsing check. The barrel should keep returning after the trigger is released; otherwise letting go mid-kick would freeze it back. It also runs before the fire check. On a frame where a shot happens, the kick is applied after that frame's recovery step, so the full kick stays visible for at least one rendered frame instead of being shaved immediately. UpdateMe is probably only driven while the equipment is active, which is why I also reset in OnUnequip rather than relying on recovery.

The reset in OnUnequip restores each barrel's full LocalPositionList vector. Before the first equip, Setup has not run, LocalPositionList is empty, and the loop bound, the smaller of the two counts, makes the reset a no-op. The same bound protects recovery on any frame before Setup. Recovery does not touch effect_Gun, so it is safe even then. I add no null guards on the transforms, because Setup already dereferences every ShakeGun entry when it reads localPosition, so a null entry would fail there first.

The subclasses derive from this class without overriding these members as far as I know, and the tests only create guns and set gunType, so nothing about construction or the public surface changes. DeerBlowOff, the projectile call and the index cycling keep their current order and values. The kick is a new step in Fire after DeerBlowOff and before the index moves on. The class header comment must now mention the barrel kick and the cached rest positions, and impactFire gets a comment saying what unit it is in.

A test should equip a gun with one ShakeGun entry and fire once. The barrel's local z should then equal its rest z minus 0.5, and x and y should be unchanged. After enough updates to cover the return time, z should be back at the rest value exactly. Firing several times in quick succession must never take z below rest minus 0.5. Unequipping straight after a shot must restore the full rest localPosition. A two-muzzle, two-barrel gun should kick barrel 0, then barrel 1, then barrel 0 again. Such tests would probably need the scriptable data and manager singletons that the existing combat tests already set up.

@@ -1,9 +1,11 @@
 /*
  * Fires a gun while it is in use. On the first equip, Setup spawns the muzzle and shell particle
  * effects for the gun type and caches the aim ray and the checker; after that, UpdateMe calls Fire
- * once per fire interval. Each shot shakes the camera, plays the current barrel's effects and
- * sends a projectile from that muzzle toward the aim point. It then pushes the deer back and moves
- * the barrel index on to the next muzzle.
+ * once per fire interval. Setup also caches the rest position of every barrel in ShakeGun. Each
+ * shot shakes the camera, plays the current barrel's effects and sends a projectile from that
+ * muzzle toward the aim point. It then pushes the deer back, kicks the current barrel back along
+ * its local z axis and moves the barrel index on to the next muzzle. Kicked barrels slide back to
+ * rest every frame, and unequipping puts them straight back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +34,11 @@
     int currentGunIndex = 0;
 
     float lastFiredTime = 0;
+    // How far, in local units along z, a barrel is pushed back by a shot.
     float impactFire = 0.5f;
+    // Seconds a kicked barrel takes to slide back to its rest position.
+    [SerializeField]
+    float recoilReturnTime = 0.08f;
 
 
     RayController RayCTRL;
@@ -40,6 +46,8 @@
 
     void Setup()
     {
+        // Rest positions are stored in list order, so index i in LocalPositionList and ZList is
+        // the i-th barrel, paired with the i-th muzzle like the fire and shell effects.
         foreach (Transform gun in ShakeGun)
         {
             LocalPositionList.Add(gun.localPosition);
@@ -94,10 +102,16 @@
     public override void OnUnequip()
     {
         base.OnUnequip();
+        // A gun put away mid-kick must not come back displaced.
+        ResetBarrels();
     }
 
     public override void UpdateMe()
     {
+        // Barrels keep returning after the trigger is released; this runs before a new shot so
+        // the kick of that shot stays visible for the frame.
+        RecoverBarrels();
+
         if (IsUsing)
         {
             // lastFiredTime starts at 0, so the first shot comes once Time.time passes
@@ -146,6 +160,9 @@
 
         DeerBlowOff();
 
+        // The barrel kicked is the one whose muzzle just fired.
+        KickBarrel(currentGunIndex);
+
         // The index cycles over the muzzle effects: with two, shots alternate 0, 1, 0; with none,
         // it stays at 0.
         currentGunIndex++;
@@ -169,4 +186,58 @@
         DamageManager.BlowOff(rb, force, power);
     }
 
+    /// <summary>
+    /// Pushes the barrel at index back along its local z axis by impactFire from its rest
+    /// position. Barrels pair with muzzles by list order, like the fire and shell effects; a
+    /// missing barrel at the index is skipped.
+    /// </summary>
+    void KickBarrel(int index)
+    {
+        if (index >= ShakeGun.Count || index >= LocalPositionList.Count) return;
+
+        Transform gun = ShakeGun[index];
+
+        // The kick is measured from the rest z, not the current one, so rapid shots never push
+        // a barrel further back than one impactFire.
+        Vector3 kicked = gun.localPosition;
+        kicked.z = ZList[index] - impactFire;
+        gun.localPosition = kicked;
+    }
+
+    /// <summary>
+    /// Moves every kicked barrel back toward its rest z so that a full kick returns in
+    /// recoilReturnTime seconds.
+    /// </summary>
+    void RecoverBarrels()
+    {
+        int count = Mathf.Min(ShakeGun.Count, LocalPositionList.Count);
+        // A zero or negative return time snaps the barrels straight back.
+        float step = recoilReturnTime > 0 ? impactFire / recoilReturnTime * Time.deltaTime : float.MaxValue;
+
+        for (int i = 0; i < count; i++)
+        {
+            Transform gun = ShakeGun[i];
+
+            Vector3 local = gun.localPosition;
+            if (Mathf.Approximately(local.z, ZList[i])) continue;
+
+            local.z = Mathf.MoveTowards(local.z, ZList[i], step);
+            gun.localPosition = local;
+        }
+    }
+
+    /// <summary>
+    /// Puts every barrel back at the rest position cached in Setup. Does nothing before the
+    /// first equip.
+    /// </summary>
+    void ResetBarrels()
+    {
+        int count = Mathf.Min(ShakeGun.Count, LocalPositionList.Count);
+
+        for (int i = 0; i < count; i++)
+        {
+            ShakeGun[i].localPosition = LocalPositionList[i];
+        }
+    }
+
 }
